Animating a boxed text symbol only handles its size properly when both the start and the end state have one. If just one has a size, the in-between state keeps whatever size it held before, so the symbol never grows in or shrinks away. Blending into a state that has no size yet fails outright, and copying from a state without a size leaves the old size behind. We want symbols to grow from nothing and shrink to nothing, to have no size once they reach an end without one, and copies to reproduce a missing size.

The trouble comes from how a null size is treated. In assign, the size is copied only if the source has one; in lerp, it is blended only if both ends have one. In every other case the field is left alone, and the comments say so openly. A missing size is therefore read as "no instruction" instead of as a state the symbol can be in, and whatever the info held earlier shows through.

That matters because having no size is an ordinary state. A rectangle box text symbol annotation creates its info with a bare constructor call, so it starts without a size until something sets or copies one. An animation in which a symbol appears or disappears probably has exactly one end like that, and that is the combination lerp skips.

There is also a plain failure in the branch that does run. When both ends have a size, lerp writes to _symbolSize.width directly. It never checks that this info has a size object of its own, so blending into a fresh info throws a NullReferenceException. The conditions look at the two ends and forget the target, which is the object being written.

Take a start without a size, an end of 40 by 20, and a target without a size. Under the present lines the condition is false at every t, so the target's size is null at 0, at 0.5 and still at 1. The text moves on to the end's text while the size never arrives. With the new behaviour the size is null at 0, and at 0.5 it is what bl.a returns for 0, 40, 0.5 and for 0, 20, 0.5, which I expect to be 20 by 10. At 1 the same calls should give the full 40 by 20.

The copy has a smaller example. A target holding 30 by 30 that is assigned from an info without a size still reports 30 by 30 today, next to the new text. Such a copy does not match its source, since equalsWith is documented to return false when only one side has a size. I make assign take the null over as well. When the source has a size, it still goes through clone, so the two infos do not share an object.

For the in-between steps I treat a missing size as zero width and zero height. The alternative the code suggests is to jump: keep null until the end and then take the whole size, or take it at once. That would be simpler, but it makes the symbol pop in while everything around it moves smoothly, and the point of this class is to carry state through an animation. Zero is the natural neutral value for a size, and it lets me use the same bl.a call for width and height that the two-sized case already uses.

Zero is not right at the missing end itself, though. A zero size and no size are different to equalsWith, so a shrinking symbol that finished at 0 by 0 would never equal the state it was animated to. The size therefore becomes null once t reaches the end that has none: at t of 0 or below when the start lacks it, and at t of 1 or above when the end lacks it. If neither end has a size, the result is null at any t, which also stops a stale size from surviving in the target.

I use inequalities there instead of testing for exactly 0 and 1 on purpose. Some easing curves probably run slightly outside that range, and growing from zero at a t of -0.1 would probably ask for a negative width. Dropping the size on that side avoids it. On the other side I leave t alone: a symbol growing in may overshoot a little past its full size, which is no different from what happens today when both ends have sizes. Clamping t altogether would change that two-sized case, and nothing calls for it.

The target needs care as well. Today a blend writes into the existing size object instead of replacing it, and I keep that where an object exists, so anyone holding the object between steps sees what they see now. Only when the target has none do I create one, through _setSymbolSize, which already builds a new _Size. Creating a fresh object on every step would be shorter, but it adds an allocation per frame and quietly changes that identity.

Since start or end might be the very info being written, both blended values have to be ready before either is stored. Passing them as arguments to a small writing method gives that order for free. The present code computes the height after the width is already stored, which is harmless because the two do not depend on each other, but the new order is easier to reason about once null is involved.

The text line stays exactly as it is, because _TextLerpUtility already receives both texts in every case. The unchecked casts stay too: an info of the wrong kind is a caller's mistake, and it is a separate matter. The comparison needs no new logic, only a remark on why zero and missing must not be confused. The header comment also has to mention growing and shrinking, since it describes lerp as a plain blend.

What callers will notice is that _getSymbolSize can now change between null and a size during one animation, and that copying a state without a size clears the old one. Code that draws the symbol should already cope with null, given that infos begin that way, but I would still check how it draws a very small size in the first steps. A comment at the getter states this for future readers.

Tests should pin down the four combinations of ends at 0, 0.5 and 1, each with a target that has no size and with one holding an unrelated size. For the one-sided cases they should compare the finished info with the end through equalsWith, and add a t just below 0 and just above 1 to confirm that no negative size appears. One more case should assign from an info without a size into one that has 30 by 30 and expect null. The two-sized case with an existing target should give the same numbers as before, in the same size object.

@@ -2,8 +2,10 @@
  * Holds the symbol size and text that a boxed text symbol carries through animation, in addition
  * to the anchored state kept by the base class. Each override lets the base class handle its own
  * state first and then handles these two fields. init clears them, assign copies them from another
- * info, lerp blends them between a start and an end info, and equalsWith compares them. clone
- * builds a new instance and fills it through assign.
+ * info, lerp blends them between a start and an end info, and equalsWith compares them. The size
+ * may be missing: assign copies that as it is, and lerp lets the symbol grow in from nothing or
+ * shrink away when only one end has a size. clone builds a new instance and fills it through
+ * assign.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,6 +14,7 @@
     /// </summary>
     public class _BoxTextSymbolTransformInfo : _AnchoredTransformInfo, IBoxTextSymbolTransformInfo
     {
+        // Null means that the symbol has no size. That is a state of its own, not an unknown value.
         ISize _symbolSize;
         string _text;
 
@@ -31,12 +34,10 @@
 
             // The cast is not null-checked, so info must implement IBoxTextSymbolTransformInfo.
             // The size is taken through clone rather than shared, and a null source size leaves
-            // the current size as it was.
+            // this info without a size too.
             var temp = info as IBoxTextSymbolTransformInfo;
-            if (temp._getSymbolSize() != null)
-            {
-                _symbolSize = temp._getSymbolSize().clone();
-            }
+            var size = temp._getSymbolSize();
+            _symbolSize = size != null ? size.clone() : null;
             _text = temp._getText();
         }
 
@@ -48,15 +49,44 @@
             var startTemp = start as IBoxTextSymbolTransformInfo;
             var endTemp = end as IBoxTextSymbolTransformInfo;
 
-            // Size is blended only when both ends carry one, otherwise it keeps its current value;
-            // text is blended in every case.
-            if (startTemp._getSymbolSize() != null && endTemp._getSymbolSize() != null)
+            // Size and text are both blended in every case; either end may lack a size.
+            _blendSymbolSize(startTemp._getSymbolSize(), endTemp._getSymbolSize(), t);
+
+            _text = _TextLerpUtility._lerp(startTemp._getText(), endTemp._getText(), t);
+        }
+
+        /// <summary>
+        /// Set the symbol size to the state between two ends, either of which may be null.
+        /// </summary>
+        void _blendSymbolSize(ISize start, ISize end, double t)
+        {
+            if (_isWithoutSize(start, end, t))
             {
-                _symbolSize.width = bl.a(startTemp._getSymbolSize().width, endTemp._getSymbolSize().width, t);
-                _symbolSize.height = bl.a(startTemp._getSymbolSize().height, endTemp._getSymbolSize().height, t);
+                _symbolSize = null;
+                return;
             }
 
-            _text = _TextLerpUtility._lerp(startTemp._getText(), endTemp._getText(), t);
+            // On the way to or from an end without a size, that end counts as zero.
+            double startWidth = start != null ? start.width : 0;
+            double startHeight = start != null ? start.height : 0;
+            double endWidth = end != null ? end.width : 0;
+            double endHeight = end != null ? end.height : 0;
+
+            _writeSymbolSize(bl.a(startWidth, endWidth, t), bl.a(startHeight, endHeight, t));
+        }
+
+        /// <summary>
+        /// Whether the state at t has no size: both ends lack one, or t has reached the end that does.
+        /// </summary>
+        static bool _isWithoutSize(ISize start, ISize end, double t)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            // Values of t beyond the missing end are included, as a blend there could go negative.
+            return (start == null && t <= 0) || (end == null && t >= 1);
         }
 
         /// <inheritdoc/>
@@ -65,7 +95,8 @@
             if (other != null && other is _BoxTextSymbolTransformInfo)
             {
                 // Two infos match when their texts are equal and both sizes are null, or both are
-                // non-null and equal. If only one side has a size, the result is false.
+                // non-null and equal. If only one side has a size, the result is false, even when
+                // that size is zero; lerp therefore ends on null at an end without a size.
                 if (_symbolSize == null &&
                     (other as _BoxTextSymbolTransformInfo)._getSymbolSize() == null &&
                     _text == (other as _BoxTextSymbolTransformInfo)._getText())
@@ -88,6 +119,7 @@
         /// <inheritdoc/>
         public ISize _getSymbolSize()
         {
+            // During an animation this can change between null and a size from one step to the next.
             return _symbolSize;
         }
 
@@ -96,6 +128,21 @@
         {
             // Each call replaces the size with a new object rather than changing the existing one.
             _symbolSize = new _Size(width, height);
+        }
+
+        /// <summary>
+        /// Write the size of one animation step, reusing the current size object if there is one.
+        /// </summary>
+        void _writeSymbolSize(double width, double height)
+        {
+            if (_symbolSize == null)
+            {
+                _setSymbolSize(width, height);
+                return;
+            }
+
+            _symbolSize.width = width;
+            _symbolSize.height = height;
         }
 
         /// <inheritdoc/>
